The low-speed gear alert is only checked in one direction. The current test slows the plane with the gear down, retracts the gear and sees the alert appear. Nothing checks that lowering the gear clears the alert. Nothing checks that raising the gear at normal cruise speed leaves it off.

A regression that latched the alert, or raised it on any gear retraction, would pass today. I want both directions covered.

The throttle-off, nose-up slow-down sequence is also typed out twice, and a third use is coming. It should be written once.

Two tests put the plane into a slow state in exactly the same way. They send "HudScreen SetThrottle 0", run "tilt 0 0.5 -1" on the host and wait 150 frames. The needle test then expects the alert tween to be running. The gear and brake test expects the landing gear alert to be hidden, then toggles the gear and expects it to show one frame later. Its comment says that in the slow state the gear alert shows only once the gear is retracted.

That proves one thing only: slow plus gear up gives an alert. Two cases that belong to the same feature are never checked.

The first is clearing. After the gear is lowered again, the alert should go away. A HUD that sets the alert object active and never turns it off would still pass today's checks.

The second is the speed condition. Retracting the gear at cruise speed should not raise a low-speed gear warning. A HUD that shows the alert on any retraction, ignoring airspeed, would pass too. In the existing test the gear is toggled only after the slow-down, so speed is never separated from gear position.

The gap is on the test side. I want both directions pinned.

Writing the slow-down sequence a third time in a new test is the moment to give it one home. I am adding a private static helper, Slow, next to Find. It sends the same two commands and waits the same 150 frames. It can be static because Send, Host.Run and Frames already come in through the static imports and are called without an instance everywhere in this class.

I considered giving the helper a throttle argument, since the tutorial test uses "SetThrottle 0.1". I decided against it. That case does something different: it completes a tip and leads to engine failure. Building the command string from a float would also bring culture formatting into a command line. The helper stays fixed to the one sequence the alert tests share.

In the needle test the three lines become a call to Slow. The comment there said the alert tween "runs within 150 frames and stops again 100 frames later". The 150 now sits inside the helper, so I reword the comment: with the throttle off and the nose held up for 150 frames the tween runs, and it stops again 100 frames later. The assertions and the following Frames(100) stay exactly as they are, so that test checks what it checked before.

In the gear and brake test the sequence also becomes Slow. After the existing assertion that the alert shows, I toggle the gear once more, advance one frame and assert the alert is hidden.

I use Frames(1) to match the single frame the test already allows between the first toggle and the check. The alert is evidently updated per frame, unlike the brake alert, which the test reads with no frame passing.

I extend the comment to say that lowering the gear hides the alert in the next frame. The rest of that test, from Play(1, 3) through the brake toggle, is untouched. It starts a fresh level, so the gear state I leave behind does not leak into it.

The speed condition goes into a new fact, GearAlertWaitsUntilSlow, placed right after the gear and brake test. It plays level 1, 2 and waits 100 frames. It then asserts the HUD text contains "93 kt", so the test itself records that the plane is at cruise when the gear goes up.

Next it toggles the gear and advances one frame. It asserts that both the landing gear alert and the alert tween are off. Then it calls Slow and expects the gear alert to show, with the gear still up. Finally it lowers the gear and expects the alert gone one frame later.

This order matters. In the existing test the gear goes up after the slow-down; here it goes up before. So the alert has to appear because speed dropped while the gear was already retracted, not because of the toggle itself.

Take the sequence Play(1, 2), Frames(100), toggle gear, Frames(1). Today nothing asserts anything about the gear alert at that point. Under the new test it must be hidden, which fails for a HUD that ignores speed.

The second example is the existing test's sequence: Slow, toggle gear, Frames(1), toggle gear, Frames(1). Today the test stops caring after the alert appears. Now the alert must be inactive after the second toggle, which fails for a HUD that latches it.

There is one edge case in the new order. With the gear up from the start there is probably less drag during the slow-down. The plane might then be a little faster after 150 frames than in the other test.

I think the margin is wide. With the throttle at zero and the nose held up for 150 frames, the needle test already expects the low-speed tween to be running. If the gear alert turned out to use a lower threshold, the fix would be a longer wait in this one test, not a change to the helper.

The alert tween check at cruise is safe for a similar reason. The needle test expects the tween disabled at this point before anything is sent, and a gear toggle alone should not change speed within a frame.

Nothing outside the class calls these tests or the new private helper. Every check that existed before still runs with the same values; only its spelling moves into Slow.

@@ -14,6 +14,15 @@
         return Player.Find(name);
     }
 
+    // Cuts the throttle and holds the nose up for 150 frames, which slows the plane enough for
+    // the low-speed alerts to show.
+    private static void Slow()
+    {
+        Send("HudScreen SetThrottle 0");
+        Host.Run("tilt 0 0.5 -1");
+        Frames(150);
+    }
+
     [Fact]
     public void CockpitNeedleTurnsAndFlashesWhenSlow()
     {
@@ -27,11 +36,9 @@
         Assert.Equal(135f, Find("dangerSpeed").transform.localRotation.eulerAngles.z, 1);
         TweenAlpha alert = Find("alertTween").GetComponent<TweenAlpha>();
         Assert.False(alert.enabled);
-        // With the throttle off and the nose held up, the alert tween runs within 150 frames and
+        // With the throttle off and the nose held up for 150 frames, the alert tween runs, and it
         // stops again 100 frames later.
-        Send("HudScreen SetThrottle 0");
-        Host.Run("tilt 0 0.5 -1");
-        Frames(150);
+        Slow();
         Assert.True(alert.enabled);
         Frames(100);
         Assert.False(alert.enabled);
@@ -42,14 +49,16 @@
     {
         Play(1, 2);
         Frames(100);
-        Send("HudScreen SetThrottle 0");
-        Host.Run("tilt 0 0.5 -1");
-        Frames(150);
-        Assert.False(Find("landingGearAlert").activeSelf);
-        Send("HudScreen ToggleLandingGear");
-        Frames(1);
-        // In that same slow state the gear alert shows only once the gear is retracted.
+        Slow();
+        Assert.False(Find("landingGearAlert").activeSelf);
+        Send("HudScreen ToggleLandingGear");
+        Frames(1);
+        // In that same slow state the gear alert shows only once the gear is retracted, and
+        // lowering the gear again hides it in the next frame.
         Assert.True(Find("landingGearAlert").activeSelf);
+        Send("HudScreen ToggleLandingGear");
+        Frames(1);
+        Assert.False(Find("landingGearAlert").activeSelf);
         Play(1, 3);
         Frames(100);
         Climb(600);
@@ -60,6 +69,25 @@
         Assert.True(Find("brakeAlert").activeSelf);
         Send("HudScreen ToggleBrakes");
         Assert.False(Find("brakeAlert").activeSelf);
+    }
+
+    [Fact]
+    public void GearAlertWaitsUntilSlow()
+    {
+        Play(1, 2);
+        Frames(100);
+        Assert.Contains("93 kt", Show("HudScreen"));
+        // Retracting the gear at cruise speed raises no alert; the gear alert comes with the
+        // slow-down while the gear is up, and goes again once the gear is lowered.
+        Send("HudScreen ToggleLandingGear");
+        Frames(1);
+        Assert.False(Find("landingGearAlert").activeSelf);
+        Assert.False(Find("alertTween").GetComponent<TweenAlpha>().enabled);
+        Slow();
+        Assert.True(Find("landingGearAlert").activeSelf);
+        Send("HudScreen ToggleLandingGear");
+        Frames(1);
+        Assert.False(Find("landingGearAlert").activeSelf);
     }
 
     [Fact]
